The alpha hit tests are too coarse to guard what they describe. Each one clicks at a handful of x positions, always at the same height, on a square button whose left and bottom edges have the same coordinate. The border between clear and opaque pixels could sit several columns off, or texture rows could be read wrongly, and every check would still pass. I want these tests to pin down which button takes the click across the whole width, at several heights, for more than one clear/opaque split, with a failure that shows where it went wrong.

The hit tests stack a front button with an alpha test over a plain back button, click, and compare two running counters. ClickBothHalves supplies most of the clicks: one at x = 170 and one at x = 230, both at y = 200, on a rect that spans 150 to 250. That shows the front button can refuse one click and accept another. It says little about where the change from refusing to accepting happens.

Take the AlphaClick case. The sprite is 8 pixels wide and its first 4 columns are clear. The click at x = 170 is a fifth of the way across, so it lands at 1.6, in column 1. The click at x = 230 lands at 6.4, in column 6. The expected result is (1, 1), and that result appears whenever column 1 counts as clear and column 6 as opaque. A border anywhere from column 2 to column 6 satisfies the test, although only column 4 is right.

The height is a second blind spot, and it matters most for AlphaClickComponent, which works from a cached set of alphas for a 16x8 atlas. At y = 200 the click is halfway up, so it reads row 4 of 8. Suppose the lookup stepped through rows with the sprite's width of 8 instead of the atlas width of 16. Row 4 would then start at index 32, which is a multiple of 16, so the lookup would land in the right atlas columns by luck. The present clicks cannot tell that mistake from correct code.

At row 7 the same mistake shows. The wrong stride starts the row at 56, and sprite column 2 sits at atlas column 10, which gives index 66. In a 16-wide atlas that is column 2 of a row, and it is clear. The click would go to back where front should take it. So a click near the top of the rect catches an error that the middle hides.

The third weakness is the rect itself. It is square and sits on the diagonal, with its left and bottom edges both at 150 and both sides 100 long. Any code that uses the left edge where it needs the bottom one, or the width where it needs the height, gets the right number anyway. I move both buttons to x 320 to 480 and y 160 to 240, so the four numbers no longer stand in for one another that way.

The core of the rewrite is a sweep: one click in each eighth of the width, recorded as a letter. It is f when front alone took the click, b when back alone did, and a question mark for anything else, such as both buttons or neither. The counters are cleared before each click, so a double delivery cannot be averaged away by a missing one elsewhere, which a running total would allow. A failed comparison then prints something like bbbbbfff against bbbbffff, and the wrong column can be read straight off.

I considered keeping the counters and just adding more Click calls with larger expected totals. That would catch some of these errors, but a total of (12, 12) does not say which clicks went where, and two opposite mistakes cancel out. A string of letters keeps the position of each outcome, and the tests become shorter to read for it.

Where exactly to click inside a column needs some care. The exact centre is a poor choice: an implementation that rounds, or one that blends neighbouring pixels, can sit right on a tie there. Each column is 20 units wide, and I click 8 units in, which is 0.4 of a column. For an 8-pixel sprite, column 3 is then sampled at 3.4 and column 4 at 4.4. Even if the pixels on both sides are blended by that fraction, the alpha at column 3 is 0.4 at most, which is below the 0.5 threshold the AlphaClick test sets.

The heights follow the same idea. Offsets of 4, 44 and 74 in a rect 80 tall give 0.4, 4.4 and 7.4 on an 8-row texture, so the sweeps read rows 0, 4 and 7. The middle row stays covered and the outer rows are new. I put the height into the compared value, so that a failure names it too.

For AlphaClick I let the number of clear columns run from 0 to 8 and expect that many b letters followed by f letters. With 4 clear columns the old sprite is still covered and the answer must be bbbbffff. The two ends matter as well: a fully opaque sprite must never leak a click to back, and a fully clear one must never keep it. Under the present checks, a sprite with 3 clear columns would give the same (1, 1) as one with 4. Under the sweep it gives bbbfffff.

For AlphaClickComponent every existing step stays. Before UpdateAlphaDatas runs, all clicks stay on front, so the sweep is ffffffff. Afterwards I look at three windows onto the same atlas, whose first ten columns are clear. The window starting at 0 is clear throughout, the one at 4 has six clear columns and gives bbbbbbff, and the one at 8 has two and gives bbffffff. This pins the sprite's offset in the atlas from several positions. I call UpdateAlphaDatas after each sprite change, since the present test shows it is the step that makes the alphas count. The window at 8 comes last, so the threshold of 256 is then tried on a sprite that is known to have opaque columns, and it must turn every click to back.

I keep these windows inside the one test instead of spreading them over separate cases. The test ends by emptying a static cache, and whether that cache can be used again after Dispose still has to be checked. Staying in one test avoids leaning on it, and the name-based cache checks that follow still find a texture named atlas on the image.

AlphaRawImage has no such shared state in its test, so separate cases suit it. The 16x16 render texture with 8 clear columns stays and expects bbbbffff. I add a wide one, 32x16 with 8 clear, where the second sample falls at 5.6 and the third at 9.6, giving bbffffff. A tall one, 16x32 with 14 clear, samples at 12.8 and 14.8 in its last two columns and gives bbbbbbbf. The wide and tall shapes would expose a mix-up of the texture's own width and height. The closing check with a plain Texture2D runs for every shape and must give ffffffff.

What I cannot settle from the tests alone is whether each component already meets the stricter expectations. They probably do, because every new expectation follows from the same rule the present comments state: clear pixels pass the click on, opaque pixels keep it. If one of the sweeps fails on a first run, that points to a fault in that component's lookup and not to a reason for relaxing the expected letters.

@@ -3,7 +3,8 @@
  * test canvas. The drag tests register Lua and C# callbacks on IconDragComponent, then check the
  * temporary "dragIcon" ghost, the drop target reported to Lua, and how the ghost is removed. The
  * hit tests stack an alpha-tested button over a plain one on the same rect. The front button must
- * take clicks on opaque pixels and let clicks on clear pixels through to the back button.
+ * take clicks on opaque pixels and let clicks on clear pixels through to the back button. They sweep
+ * the rect column by column at three heights, so a border that is one column off fails.
  */
 using System;
 using LuaInterface;
@@ -108,27 +109,69 @@
 public class AlphaHitTests : UITest
 {
     /// <summary>
-    /// Click counters for the front and back buttons that Front wires up.
+    /// Click counters for the front and back buttons that Front wires up. Sweep clears them before
+    /// every click.
     /// </summary>
     int front, back;
 
-    // A button behind and an alpha-tested button over it, the left half of whose texture is clear.
+    // The rect of both buttons, x 320–480 by y 160–240. It is neither square nor on the diagonal, so
+    // code that takes one axis for the other does not get the right numbers by chance.
+    const int Left = 320, Bottom = 160, Width = 160, Height = 80;
+
+    // Sweep clicks once in each of this many equal columns of the rect.
+    const int Columns = 8;
+
+    // A button behind and an alpha-tested button over it on the same rect. The tests give the front
+    // one a texture whose leftmost columns are clear.
     T Front<T>(Type graphic) where T : Component
     {
-        Ui("back", canvas, 200, 200, 100, 100, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => back++);
-        GameObject go = Ui("front", canvas, 200, 200, 100, 100, graphic, typeof(T), typeof(Button));
+        int x = Left + Width / 2, y = Bottom + Height / 2;
+        Ui("back", canvas, x, y, Width, Height, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => back++);
+        GameObject go = Ui("front", canvas, x, y, Width, Height, graphic, typeof(T), typeof(Button));
         go.GetComponent<Button>().onClick.AddListener(() => front++);
         return go.GetComponent<T>();
     }
 
     /// <summary>
-    /// Both buttons span x 150–250, so x = 170 hits the left half of the sprite and x = 230 hits
-    /// the right half.
-    /// </summary>
-    void ClickBothHalves()
-    {
-        Click(170, 200);
-        Click(230, 200);
+    /// An 8x8 sprite cut from the texture, with its left edge at the given texture column.
+    /// </summary>
+    static Sprite Cell(Texture2D texture, int x)
+    {
+        return Sprite.Create(texture, new Rect(x, 0, 8, 8), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Clicks once in every column at the given height and returns one letter per click, from left
+    /// to right: f if only front took it, b if only back did, and ? for anything else.
+    /// </summary>
+    string Sweep(int y)
+    {
+        string taken = "";
+        for (int column = 0; column < Columns; column++)
+        {
+            front = back = 0;
+            // 8 of the column's 20 units in: clear of the column's borders, and short of its centre,
+            // where rounding or blending with the next pixel could go either way.
+            Click(Left + column * Width / Columns + 8, y);
+            if (front == 1 && back == 0)
+                taken += "f";
+            else if (front == 0 && back == 1)
+                taken += "b";
+            else
+                taken += "?";
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Every texture here has equal rows, so the sweep must read the same at any height. The three
+    /// heights fall in rows 0, 4 and 7 of an 8-row texture. Row 7 matters for the atlas: a lookup
+    /// with the wrong row length can still hit the right column in rows 0 and 4.
+    /// </summary>
+    void AssertTaken(string expected)
+    {
+        foreach (int y in new[] { Bottom + 4, Bottom + 44, Bottom + 74 })
+            Assert.Equal((y, expected), (y, Sweep(y)));
     }
 
     [Fact]
@@ -136,11 +179,13 @@
     {
         Front<AlphaClick>(typeof(Image)).value = 0.5f;
         Image image = GameObject.Find("front").GetComponent<Image>();
-        image.sprite = Sprite.Create(HalfClear(8, 8, 4), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
-        ClickBothHalves();
-        // The click on the clear left half falls through to back, and the click on the opaque
-        // right half stays on front.
-        Assert.Equal((1, 1), (front, back));
+        // The border moves from the left edge to the right one, from a fully opaque sprite to a fully
+        // clear one. Clicks on the clear columns fall through to back, and the rest stay on front.
+        for (int clear = 0; clear <= Columns; clear++)
+        {
+            image.sprite = Cell(HalfClear(8, 8, clear), 0);
+            AssertTaken(new string('b', clear) + new string('f', Columns - clear));
+        }
     }
 
     [Fact]
@@ -148,23 +193,28 @@
     {
         AlphaClickComponent alpha = Front<AlphaClickComponent>(typeof(Image));
         Image image = alpha.GetComponent<Image>();
-        // The sprite is the right 8x8 of a 16x8 atlas: clear on its left quarter only.
-        image.sprite = Sprite.Create(HalfClear(16, 8, 10, "atlas"), new Rect(8, 0, 8, 8), new Vector2(0.5f, 0.5f));
-        // Before UpdateAlphaDatas runs, both clicks stay on front, even the one at x = 170 over a
-        // clear column.
-        ClickBothHalves();
-        Assert.Equal((2, 0), (front, back));
-
+        // The atlas is 16x8 and clear in columns 0 to 9. The sprite is its right 8x8, which is clear
+        // on its left quarter only.
+        Texture2D atlas = HalfClear(16, 8, 10, "atlas");
+        image.sprite = Cell(atlas, 8);
+        // Before UpdateAlphaDatas runs, every click stays on front, even over the clear columns.
+        AssertTaken("ffffffff");
+
+        // The left 8x8 of the atlas is clear throughout.
+        image.sprite = Cell(atlas, 0);
         alpha.UpdateAlphaDatas();
-        Click(205, 200);
-        // x = 160 is 10% across the sprite, so column 0.8 of 8, and that falls inside the two
-        // clear columns (atlas x 8 and 9, both below 10).
-        Click(160, 200);
-        Assert.Equal((3, 1), (front, back));
-        // At a threshold of 256, even the opaque right half turns the click away to back.
+        AssertTaken("bbbbbbbb");
+        // Atlas columns 4 to 11: six clear ones and two opaque ones.
+        image.sprite = Cell(atlas, 4);
+        alpha.UpdateAlphaDatas();
+        AssertTaken("bbbbbbff");
+        // Atlas columns 8 to 15: only 8 and 9 are clear.
+        image.sprite = Cell(atlas, 8);
+        alpha.UpdateAlphaDatas();
+        AssertTaken("bbffffff");
+        // At a threshold of 256, even the opaque columns turn the click away to back.
         alpha.value = 256;
-        Click(230, 200);
-        Assert.Equal((3, 2), (front, back));
+        AssertTaken("bbbbbbbb");
 
         // The cache is by name: another texture of the same name reads the first one's alphas.
         Assert.Same(TextureAlphaManager.GetAplhaValue(image), TextureAlphaManager.GetAplhaValue(new Texture2D(2, 2) { name = "atlas" }));
@@ -177,19 +227,21 @@
         TextureAlphaManager.Dispose();
     }
 
-    [Fact]
-    public void AlphaRawImageReadsItsRenderTexture()
+    // A square, a wide and a tall texture, so that its width and height cannot be mixed up unnoticed.
+    [Theory]
+    [InlineData(16, 16, 8, "bbbbffff")]
+    [InlineData(32, 16, 8, "bbffffff")]
+    [InlineData(16, 32, 14, "bbbbbbbf")]
+    public void AlphaRawImageReadsItsRenderTexture(int width, int height, int clear, string expected)
     {
         AlphaRawImage alpha = Front<AlphaRawImage>(typeof(RawImage));
-        var rt = new RenderTexture(16, 16, 0);
-        Graphics.Blit(HalfClear(16, 16, 8), rt);
+        var rt = new RenderTexture(width, height, 0);
+        Graphics.Blit(HalfClear(width, height, clear), rt);
         alpha.GetComponent<RawImage>().texture = rt;
-        ClickBothHalves();
-        Assert.Equal((1, 1), (front, back));
-
-        // With a plain Texture2D in place of the RenderTexture, both clicks land on front.
-        alpha.GetComponent<RawImage>().texture = HalfClear(16, 16, 8);
-        ClickBothHalves();
-        Assert.Equal((3, 1), (front, back));
+        AssertTaken(expected);
+
+        // With a plain Texture2D in place of the RenderTexture, every click lands on front.
+        alpha.GetComponent<RawImage>().texture = HalfClear(width, height, clear);
+        AssertTaken("ffffffff");
     }
 }
